The postal code table mixes three kinds of entry in one run: the states with the District of Columbia, the armed-forces codes, and the island entries from American Samoa to the Virgin Islands. The only marker is a flag that is true for the 50 states and false for everything else, so a caller that wants only the armed-forces codes has to count positions or repeat codes. Let callers get each of the three kinds on its own, in its present order. The full list must keep its contents, its order and its shared array, and the default must stay as it is.

The class holds one private array named all, and the comment above it already describes a structure that the code does not express. It says that the states and the District of Columbia run alphabetically, that the armed-forces codes follow, and that the remaining entries come last, alphabetical again. That is three groups written end to end, but nothing in the code marks where one stops and the next begins. WY is simply followed by AA, and AP by AS.

The fourth constructor argument does not fill that gap. According to the same comment it is true for exactly the 50 states and false for the 12 other entries. AE and GU therefore carry the same value, although one is a military mail code and the other an island. A form that offers military addresses, or one that leaves them out, can learn from the flag only that an entry is not a state.

With the present lines a caller who wants the armed-forces codes has two options, and both are poor. One is to rely on position: 50 states and the district fill indexes 0 to 50, so All[51] is AA, All[53] is AP and All[54] is AS. The other is to write the codes AA, AE and AP again at the call site. Either way the knowledge of the grouping lives outside the class whose whole purpose is to hold this table, and the positional way breaks quietly if an entry is ever inserted.

I want the declaration itself to carry the grouping. The table becomes three arrays, statesAndDistrict, armedForces and outlyingAreas, cut at exactly the two boundaries the comment describes, and all is built by joining them in that order. Each entry is still written once, so a group and the full list cannot drift apart. Three public properties, StatesAndDistrict, ArmedForces and OutlyingAreas, then hand out one group each.

The obvious alternative is to leave the single array alone and filter it. Filtering needs something to filter on, and the flag is not enough, so I would need a further constructor argument on State or a list of codes beside the table. The first spreads a small need into another class and touches all 62 rows; the second writes codes down twice. Slicing by index is shorter, but it puts the fragile position counting inside this class instead of removing it. Cutting the literal where the groups already meet avoids all of that.

The names need some care. The District of Columbia sits in the alphabetical run of states, and pulling it out would change the order of the full list, so the first group has to include it and should say so in its name. For the last group I avoid calling the entries territories, because Micronesia, the Marshall Islands and Palau are countries in their own right. OutlyingAreas covers all eight without a false claim. A caller who wants the 50 states alone still has the flag.

Initialisation order is the one real trap. Static field initialisers in a class run in the order they are written, so all must come after the three arrays it joins. If it stood first, the groups would still be null, Concat would throw, and the first use of the class would fail with a type initialisation error. I put the joined field right after the last group and say why in its comment, since somebody tidying the fields could easily move it.

Existing callers must notice nothing. State looks a code up by running FirstOrDefault over States.All, comparing abbreviations without regard to case, and ChooseStateViewModel assigns States.All to its Values. The property keeps the type State[], and because the join happens once, in a static readonly field, it still returns the same instance on every read, as its comment promises. Default still goes through State.FromAbbreviation with WA, and WA is still in the joined table.

As an example, All[51] gives AA and All.Length gives 62 under the present lines, and both stay so once the groups are joined. What is new is that ArmedForces gives three entries, AA, AE and AP, with no index arithmetic, and that OutlyingAreas gives eight, with AS at index 0 and VI at index 7. StatesAndDistrict has 51 entries and ends with WY.

The new properties return their arrays directly, as All does, so repeated reads are cheap and the style stays uniform. The arrays are separate from the joined one, which means that a caller who overwrites a slot in a group does not disturb All. The State objects inside are shared, though: the AE entry in ArmedForces is the very object found in All. That matters for a picker which shows one group but compares its selection by reference with something taken from the full list. The join needs System.Linq, which the file has to import.

A test should pin the full sequence of abbreviations in All, since that is what existing callers depend on, and check that two reads return the same array. It should check that the three groups placed end to end equal All element by element, by reference, which covers both completeness and order. The group sizes of 51, 3 and 8 and the entries at the boundaries, WY, AA, AP, AS and VI, are worth asserting directly, because a misplaced cut is the likeliest mistake here and would leave All looking perfectly correct.

@@ -1,21 +1,23 @@
 /*
- * Provides a fixed table of 62 U.S. postal codes, plus a default entry. The table holds the 50
- * states, the District of Columbia, three armed-forces codes and eight entries from American Samoa
- * to the Virgin Islands. All exposes the table in its declared order, and Default looks up one
- * code through State.FromAbbreviation.
+ * Provides a fixed table of 62 U.S. postal codes, plus a default entry. The table is joined from
+ * three groups: the 50 states with the District of Columbia, three armed-forces codes, and eight
+ * entries from American Samoa to the Virgin Islands. All exposes the whole table in its declared
+ * order, StatesAndDistrict, ArmedForces and OutlyingAreas expose one group each, and Default looks
+ * up one code through State.FromAbbreviation.
  */
+using System.Linq;
+
 namespace Dorladex.Models
 {
     public static class States
     {
         /// <summary>
-        /// Each entry passes a two-letter code, a display name, a lowercase hyphenated key and a
-        /// flag. The flag is true for exactly the 50 states and false for the 12 other entries.
-        /// States and the District of Columbia run alphabetically by name, followed by the
-        /// armed-forces codes and then the remaining entries, again alphabetical. Some keys shorten
-        /// the name, such as micronesia, or the armed-forces keys, which drop the U.S. prefix.
+        /// The 50 states and the District of Columbia, alphabetically by name. In this group and
+        /// the two below, each entry passes a two-letter code, a display name, a lowercase
+        /// hyphenated key and a flag. The flag is true for exactly the 50 states and false for the
+        /// 12 other entries, so it does not tell the groups apart.
         /// </summary>
-        private static readonly State[] all = new []
+        private static readonly State[] statesAndDistrict = new []
         {
             new State ("AL", "Alabama", "alabama", true),
             new State ("AK", "Alaska", "alaska", true),
@@ -68,9 +70,24 @@
             new State ("WV", "West Virginia", "west-virginia", true),
             new State ("WI", "Wisconsin", "wisconsin", true),
             new State ("WY", "Wyoming", "wyoming", true),
+        };
+
+        /// <summary>
+        /// The armed-forces codes, alphabetically by name. Their keys drop the U.S. prefix.
+        /// </summary>
+        private static readonly State[] armedForces = new []
+        {
             new State ("AA", "U.S. Armed Forces Americas", "armed-forces-americas", false),
             new State ("AE", "U.S. Armed Forces Europe", "armed-forces-europe", false),
             new State ("AP", "U.S. Armed Forces Pacific", "armed-forces-pacific", false),
+        };
+
+        /// <summary>
+        /// The remaining entries, alphabetically by name. They include independent countries, so
+        /// the group is not named after territories. The micronesia key shortens its name.
+        /// </summary>
+        private static readonly State[] outlyingAreas = new []
+        {
             new State ("AS", "American Samoa", "american-samoa", false),
             new State ("FM", "Federated States of Micronesia", "micronesia", false),
             new State ("GU", "Guam", "guam", false),
@@ -81,11 +98,35 @@
             new State ("VI", "Virgin Islands", "virgin-islands", false),
         };
 
+        /// <summary>
+        /// The three groups joined in the order above. Static fields are initialized in the order
+        /// they are written, so this one has to stay below the groups it reads.
+        /// </summary>
+        private static readonly State[] all =
+            statesAndDistrict.Concat (armedForces).Concat (outlyingAreas).ToArray ();
+
         public static State[] All
         {
             // Returns the one static array itself, so every caller shares the same instance and
             // sees the entries in declaration order.
             get { return States.all; }
+        }
+
+        public static State[] StatesAndDistrict
+        {
+            // Like All, each group property returns one shared array. The arrays are separate from
+            // the one behind All, but they hold the same State objects.
+            get { return States.statesAndDistrict; }
+        }
+
+        public static State[] ArmedForces
+        {
+            get { return States.armedForces; }
+        }
+
+        public static State[] OutlyingAreas
+        {
+            get { return States.outlyingAreas; }
         }
 
         public static State Default
